A default drive language read from XML can carry a language id and an enum number that name different languages. Both are accepted, and nothing tells the caller. Only the id is written back, so the numeric choice silently vanishes on saving. Callers need a way to find out that the two disagree and, if they wish, to make the number follow the id. Reading and writing must otherwise behave as today.

The DriveLanguageInt setter always stores the number it receives in DriveLanguageEnum, but it fills LanguageId from the mapped culture only when LanguageId is blank. That precedence is deliberate and the comment there says so. The consequence it leaves out is that an id which is already set stays next to a number that may mean another language. ShouldSerializeDriveLanguageInt then returns false, so the number never reaches written XML. The item can therefore work with one language in memory and leave only the other one behind once it is saved.

Take an item whose LanguageId is already "de-DE" when the number for English arrives. Under the present lines DriveLanguageEnum becomes English, LanguageId stays "de-DE", and no member says that they differ. With the new members the state after reading is exactly the same, but HasLanguageConflict returns true, assuming the mapper knows "de-DE" as German, and ResolveLanguageConflict moves DriveLanguageEnum to German. If LanguageId is blank when the number arrives, the setter fills it with the name of the mapped culture, and no conflict should be reported as long as the mapper converts that name back to the same language.

I could make the setter itself drop the number whenever an id is present, but that changes what existing files yield on reading, and some code probably relies on the enum it gets today. Throwing from the setter would be worse, since a file that loads now would stop loading. A query plus an explicit correction leaves the decision with the caller. The correction follows the id because the id already wins in the setter and is the half that is written. The drive connection code builds an item from the drive's default language and passes it straight to SaveDriveLanguageSettings; that path keeps working untouched, as nothing calls the new members by itself.

An id that the mapper turns into NotSelected needs care. It offers no language to compare with, so I do not count it as a conflict; otherwise the correction would replace a usable number with NotSelected. A blank id is not a conflict either and returns before the mapper is asked. The opposite case, a NotSelected enum beside an id that maps to a real language, does count, and resolving it fills the enum in. What the mapper does with an id it does not recognise still has to be checked: I expect NotSelected, but if it throws, the query throws too.

The new property carries XmlIgnore and has no setter, so the XML keeps its shape. Tests should pin down a contradicting pair before and after resolving, with LanguageId unchanged, and a matching pair that reports nothing. They should also cover a blank id, and an id mapping to NotSelected whose number survives resolving. A serialization check should confirm that no new attribute or element appears.

@@ -71,7 +71,8 @@
                 CultureInfo cultureInfo = DriveLanguageMapper.ToCultureInfo(DriveLanguageEnum);
 
                 // A LanguageId that is already set, for example one read earlier from the XML,
-                // wins over the culture name mapped from the number.
+                // wins over the culture name mapped from the number. The number is kept as well,
+                // so the two can name different languages; HasLanguageConflict reports that.
                 if (string.IsNullOrWhiteSpace(LanguageId))
                 {
                     LanguageId = cultureInfo.Name;
@@ -83,5 +84,36 @@
         /// Keeps the number out of written XML, though it is still accepted when reading.
         /// </summary>
         public bool ShouldSerializeDriveLanguageInt() { return false; }
+
+        /// <summary>
+        /// True when LanguageId maps to a language other than DriveLanguageEnum. An id that maps to
+        /// NotSelected gives no language to compare with and is not reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLanguageConflict
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LanguageId))
+                {
+                    return false;
+                }
+
+                DriveLanguageEnum languageOfId = DriveLanguageMapper.ToEnum(LanguageId);
+                return languageOfId != DriveLanguageEnum.NotSelected && languageOfId != DriveLanguageEnum;
+            }
+        }
+
+        /// <summary>
+        /// Makes DriveLanguageEnum follow LanguageId when the two conflict, because LanguageId is
+        /// the value that is written. Does nothing otherwise.
+        /// </summary>
+        public void ResolveLanguageConflict()
+        {
+            if (HasLanguageConflict)
+            {
+                DriveLanguageEnum = DriveLanguageMapper.ToEnum(LanguageId);
+            }
+        }
     }
 }
